The "按照户主查询" window shows a householder's balance and a grid of the bills since their last repayment. It never says when that repayment was, and it never gives the total of the bills it lists. A clerk has to guess where the list starts and add up the 金额 column by hand before comparing it with the 欠款 figure. Please show, under the grid, the time of the last repayment (or that there has never been one) and the sum of the listed bill amounts. When the name is unknown, both should fall back to a neutral placeholder, like the balance does.

Today every edit of the name box runs the same lookup. It finds the id and balance by exact name, then asks Encash for the newest repayment time of that id through ExecuteScalar on a query ordered by time desc, id desc. It keeps that time in last_encash_time, or DateTime.MinValue when the scalar comes back null. Finally it fills the grid with balance rows stamped strictly later than that time, joined to suffer for the buyer's name. The balance goes into label_balance. The repayment time itself is used only as a filter parameter and then thrown away.

That is the gap. The user sees a list whose start point is hidden. They cannot tell "never repaid, so this is everything" from "repaid last week, so this is only recent". They also have no figure to set against 欠款 except by summing the 金额 column themselves. The code already has both numbers at hand, or nearly so. last_encash_time is computed in the handler, and the bill amounts sit in ds1.Tables[0] under the column name money, which the grid's money column already binds to through DataPropertyName.

So the feature is a summary row under the grid with two captioned values. One is the last repayment time. The other is the total of the listed bills. The captions follow the existing pattern of label3 next to label_balance: a plain caption label plus a red value label. I add label4/label_last_encash and label5/label_bill_total as fields, construct them in InitializeComponent next to the other controls, configure them in the same designer style, and add them to Controls.

Layout: the grid sits at y 70 with height 280, so it ends at 350, and the client area is 365 tall. The new row goes at y 362 and the client height grows to 390. The value label for the total sits at x 430, the same column as label_balance, so the two money figures line up vertically. The caption "账单合计（元）" starts at 330. At this font it is narrow enough to end before 430.

For the repayment time, I set the label inside the existing null check. When time is not null, it shows last_encash_time formatted as yyyy-MM-dd HH:mm:ss. When it is null, it shows "从未还款" rather than the MinValue date. Printing 0001-01-01 would be meaningless to a clerk, even though that is the value the filter uses. I format explicitly instead of relying on the default DateTime.ToString, so the text does not change with the machine's culture settings in a way that hides the seconds. The seconds matter here. The existing comment explains that the filter is strict, so a bill stamped at exactly the repayment time is excluded, and seeing the full time helps a clerk make sense of such a case.

For the total, I could run a second SQL query with sum(balance.money) under the same where clause. That would repeat the filter text and the Date parameter and open another round trip. It would also risk disagreeing with the grid, because the grid's query uses an inner join to suffer, which drops bills whose suffer_id matches no suffer row. Summing the rows of ds1.Tables[0] after Fill guarantees that the total is exactly the sum of what the user sees, orphaned bills excluded, and costs nothing extra. I accumulate into a decimal via Convert.ToDecimal so that currency or double columns both add without float drift in the display. Rows whose money is DBNull are skipped, which counts them as zero rather than throwing.

The unknown-name branch already restores label2's prompt, sets label_balance to "0000" and clears the grid's DataSource. I extend it to put label_last_encash back to "----" and label_bill_total back to "0000". These are the same texts the designer gives them initially. Otherwise, typing a valid name and then one more character would leave the previous householder's repayment date and total on screen next to a cleared grid. That is exactly the stale-state problem the existing branch was written to avoid for the balance.

An example under the new lines: take a householder with one Encash row at 2024-03-01 10:00:00 and three balance rows for existing suffers. The first is at 2024-02-20 for 50, and the other two are after the repayment, for 12.5 and 30. Today the grid shows the two later rows and nothing else tells the user why the February bill is missing. After the change, the same grid appears, with 上次还款 reading 2024-03-01 10:00:00 and 账单合计 reading 42.5.

A second example is a householder with no Encash rows and bills of 20 and 15. ExecuteScalar returns null, so MinValue stays and both bills are listed, as now. The new label reads 从未还款 and the total reads 35. If the user then edits the name to something that does not exist, label2 returns to the prompt, the balance shows 0000, the grid empties, and the two new values show ---- and 0000.

The total is not a replacement for the balance and I do not want it to look like one. label_balance comes straight from housemaster.balance, which may include adjustments or bills dropped by the inner join. The new figure is labelled as the sum of the listed bills, which is honest about what it covers. Nothing existing changes. The queries, their order, the strict comparison, the grid columns and every existing label text stay as they are. Main still constructs the form with its parameterless constructor, and the tests open it through the same menu handler.

The file header describes what an unknown name resets. With two more labels being reset, that sentence becomes incomplete, so I extend it to mention the summary row and its placeholders.

A test should pin down four things. For a householder with a repayment, the time label shows that repayment's time in the fixed format. For one without, it shows 从未还款. The total equals the sum of the money values of the grid rows, including when a bill's suffer is missing and the row is therefore absent. After switching to an unknown name, the labels read ---- and 0000 again. A bill with a null amount should not break the total.

@@ -2,8 +2,10 @@
  * Shows a householder's current balance and the bills recorded since their latest repayment. Each
  * edit of the name box looks up id and balance by exact name and reports whether the name exists.
  * It then takes the newest Encash time for that id and loads the later balance rows, joined to
- * suffer names, into the grid. An unknown name restores the prompt, sets the balance label to 0000
- * and clears the grid. Each edit opens its own connection and closes it at the end.
+ * suffer names, into the grid. Under the grid it shows the latest repayment time (or that there
+ * has been none) and the sum of the listed bill amounts. An unknown name restores the prompt, sets
+ * the balance and total labels to 0000, the repayment label to ---- and clears the grid. Each edit
+ * opens its own connection and closes it at the end.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
         private DataGridViewTextBoxColumn timeDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn moneyDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn diognoseDataGridViewTextBoxColumn;
+        private Label label4;
+        private Label label_last_encash;
+        private Label label5;
+        private Label label_bill_total;
 
         public Select_fare_by_housemaster()
         {
@@ -70,6 +76,11 @@
                 if (time != null)
                 {
                     last_encash_time = Convert.ToDateTime(time.ToString());
+                    label_last_encash.Text = last_encash_time.ToString("yyyy-MM-dd HH:mm:ss");
+                }
+                else
+                {
+                    label_last_encash.Text = "从未还款";
                 }
                 // The comparison is strict, so a bill stamped at exactly the repayment time is
                 // left out. The inner join also drops bills whose suffer_id matches no suffer row.
@@ -80,12 +91,26 @@
                 DataSet ds1 = new DataSet();
                 odda1.Fill(ds1);
                 dataGridView_balance.DataSource = ds1.Tables[0];
+
+                // The total covers exactly the rows listed in the grid; a bill with no amount
+                // counts as 0.
+                decimal bill_total = 0;
+                foreach (DataRow row in ds1.Tables[0].Rows)
+                {
+                    if (row["money"] != DBNull.Value)
+                    {
+                        bill_total += Convert.ToDecimal(row["money"]);
+                    }
+                }
+                label_bill_total.Text = bill_total.ToString();
             }
             else
             {
                 label2.Text = "请填入正确的户主姓名!";
                 label_balance.Text = "0000";
                 dataGridView_balance.DataSource = null;
+                label_last_encash.Text = "----";
+                label_bill_total.Text = "0000";
             }
             conn.Close();
         }
@@ -118,6 +143,10 @@
             this.timeDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.moneyDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.diognoseDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
+            this.label4 = new Label();
+            this.label_last_encash = new Label();
+            this.label5 = new Label();
+            this.label_bill_total = new Label();
             this.menuStrip1.SuspendLayout();
             ((ISupportInitialize)(this.dataGridView_balance)).BeginInit();
             this.SuspendLayout();
@@ -220,12 +249,46 @@
             this.diognoseDataGridViewTextBoxColumn.Name = "diognoseDataGridViewTextBoxColumn";
             this.diognoseDataGridViewTextBoxColumn.Width = 180;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(11, 362);
+            this.label4.Name = "label4";
+            this.label4.Text = "上次还款";
+            // 
+            // label_last_encash
+            // 
+            this.label_last_encash.AutoSize = true;
+            this.label_last_encash.ForeColor = Color.Red;
+            this.label_last_encash.Location = new Point(70, 362);
+            this.label_last_encash.Name = "label_last_encash";
+            this.label_last_encash.Text = "----";
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(330, 362);
+            this.label5.Name = "label5";
+            this.label5.Text = "账单合计（元）";
+            // 
+            // label_bill_total
+            // 
+            this.label_bill_total.AutoSize = true;
+            this.label_bill_total.ForeColor = Color.Red;
+            this.label_bill_total.Location = new Point(430, 362);
+            this.label_bill_total.Name = "label_bill_total";
+            this.label_bill_total.Text = "0000";
+            // 
             // Select_fare_by_housemaster
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(192, 255, 192);
-            this.ClientSize = new Size(560, 365);
+            this.ClientSize = new Size(560, 390);
+            this.Controls.Add(this.label_bill_total);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.label_last_encash);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.dataGridView_balance);
             this.Controls.Add(this.label_balance);
             this.Controls.Add(this.label3);
